The index, index column, foreign key and foreign key column lookups choose their SQL by comparing the server version with "10.00.0000" as plain text. That only works while the version is zero-padded. A server reported as "9.0.2" is treated as version 10 or later, and one reported as "10.0.1" is treated as older than 10, so each gets the query meant for the other. Please make the choice follow the real numeric order, with or without padding. Zero-padded versions must keep getting the queries they get today.

Four getters, GetSqlForIndexes, GetSqlForIndexColumns, GetSqlForForeignKeys and GetSqlForForeignKeyColumns, make the same decision. Each copies the inherited Version into LVersion and tests WStrCmp(LVersion, "10.00.0000") >= 0 to pick between two query shapes. The comment in the first of them already admits the limit: this is a text comparison, and it follows numeric order only while Version uses the same zero-padded layout.

The cause is that text order and version order part ways as soon as the padding goes. With "9.0.2" the first characters compared are '9' and '1', so the string sorts above "10.00.0000" and the server gets the branch meant for 10 and later. With "10.0.1" the first four characters match, and then '.' meets '0'. The dot sorts lower, so a version 10 server gets the else branch. The mistake therefore goes both ways, and "10.0.1" is at least as plausible a spelling as "9.0.2".

The consequence is probably a failed catalog query and not a subtly wrong one, since the two shapes exist because the catalog differs between server generations. How the inherited Version gets its text still has to be checked. The command factory creates this reader with no arguments, so no layout is promised at construction. Accepting both spellings here is cheaper than relying on a layout that these getters cannot enforce.

One alternative is to pad Version before the existing WStrCmp call. That means knowing the width of every part, two digits, two digits and four in the threshold, and a part wider than its slot would break the order again. Comparing the parts as numbers needs no widths. Another alternative is to look only at the major number and test for 10, which gives the right answer for this threshold. I prefer to keep "10.00.0000" at the call sites, because it says exactly which version is meant, and a later threshold with a non-zero second part would work without further thought.

So I want one private helper, IsVersionAtLeast, that takes the version and the minimum, and a small ReadVersionPart that reads one run of digits and steps over the dot after it. The loop goes on while the parts are equal and the minimum still has text to read. The first unequal pair decides, and a version that matches every part of the minimum counts as at least that version. Both helpers are static and private, as they need nothing from the reader and nobody outside has a reason to call them.

Working through the values, "9.0.2" gives 9 against 10 on the first pass, the loop stops, and the result is false, where today the test is true. "10.0.1" gives 10 against 10, then 0 against 0, then 1 against 0, so the result is true, where today it is false. The padded forms do not move: "09.00.0001" still fails at 9 against 10, and "10.00.0000" still passes because all three parts are equal. "11.00.0000" passes on the first part, as it does now.

Short and long versions need a rule too. ReadVersionPart returns 0 once it reaches the end of the text, so "10" and "10.0" both count as 10.00.0000 and pass, while today both sort below the threshold. A fourth part, as in "10.0.1.3415", is never read because the minimum has only three. If something other than a dot follows the digits, as in "10.0.1 beta", reading stops there and any later parts are 0. I accumulate into a long so that an unusually long build number does not overflow an int and turn negative.

A Version that does not begin with a digit has no number to compare, and null or empty text falls in the same group. For these I keep the call to WStrCmp with the same two arguments, so whatever branch such a value reaches today it still reaches. Raising an exception there would be a new failure in a place that simply returns SQL text, and nothing in the request calls for that.

The four conditions have to change together. If index names came from one shape and index columns from the other, a caller matching the two by name could find nothing. The comment in GetSqlForIndexes about zero padding also becomes false, so it needs new wording with examples of both spellings. The SQL text itself stays as it is in every branch, and LVersion goes away because its only use is the comparison.

A test should set Version and compare the text returned by each of the four getters. "9.0.2" should give the same SQL as "09.00.0002", and "10.0.1" the same as "10.00.0001", with the two pairs differing from each other. The boundary deserves its own cases: "10", "10.0" and "10.00.0000" should all give the newer shape, and "9.99.9999" the older one. A null Version should be pinned to the result it has now, so that the fallback is not lost in a later tidy-up.

@@ -178,6 +178,50 @@
         }
         
         /// <summary>
+        /// Tells whether AVersion is at or above AMinimum. The dot-separated parts are compared as
+        /// numbers, so "9.0.2" is below "10.00.0000" just as "09.00.0002" is, and missing parts
+        /// count as 0. A version that does not start with a digit, null included, has no number to
+        /// compare and is ordered as text by WStrCmp.
+        /// </summary>
+        private static bool IsVersionAtLeast([In] string AVersion, [In] string AMinimum) {
+            bool result;
+            if (string.IsNullOrEmpty(AVersion) || AVersion[0] < '0' || AVersion[0] > '9') {
+                result = Elrevia.Delphi.Units.System.WStrCmp(AVersion, AMinimum) >= 0;
+                return result;
+            }
+            int LVersionPos = 0;
+            int LMinimumPos = 0;
+            long LVersionPart = 0;
+            long LMinimumPart = 0;
+            // The first unequal pair of parts decides; if there is none, the version is at least
+            // the minimum.
+            while (LVersionPart == LMinimumPart && LMinimumPos < AMinimum.Length) {
+                LVersionPart = ReadVersionPart(AVersion, ref LVersionPos);
+                LMinimumPart = ReadVersionPart(AMinimum, ref LMinimumPos);
+            }
+            result = LVersionPart >= LMinimumPart;
+            return result;
+        }
+        
+        /// <summary>
+        /// Reads the digits at APosition as a number and moves APosition past the dot that follows
+        /// them. Any other following text ends the version, and reading at the end returns 0.
+        /// </summary>
+        private static long ReadVersionPart([In] string AVersion, ref int APosition) {
+            long result = 0;
+            while (APosition < AVersion.Length && AVersion[APosition] >= '0' && AVersion[APosition] <= '9') {
+                result = result * 10 + (AVersion[APosition] - '0');
+                APosition++;
+            }
+            if (APosition < AVersion.Length && AVersion[APosition] == '.') {
+                APosition++;
+            } else {
+                APosition = AVersion.Length;
+            }
+            return result;
+        }
+        
+        /// <summary>
         /// Lists, for the current database name, each user whose RESOURCEAUTH is 'Y'; this query
         /// takes no parameters.
         /// </summary>
@@ -251,12 +295,10 @@
         /// </summary>
         protected internal override string GetSqlForIndexes() {
             string result;
-            string LVersion = this.@Version;
-            // WStrCmp compares the two version strings as text, so the result follows numeric
-            // order only while Version uses the same zero-padded layout. For example, "09.00.0001"
-            // sorts before "10.00.0000" and takes the else branch, while "10.00.0000" itself and
-            // "11.00.0000" take this branch.
-            if (Elrevia.Delphi.Units.System.WStrCmp(LVersion, "10.00.0000") >= 0) {
+            // The version parts are compared as numbers, so zero padding does not matter. For
+            // example, "09.00.0001" and "9.0.1" take the else branch, while "10.00.0000" itself,
+            // "10.0.1" and "11.00.0000" take this branch.
+            if (IsVersionAtLeast(this.@Version, "10.00.0000")) {
                 // The sixth column is 1 only when INDEX_CATEGORY is 1, and the seventh is 1 when
                 // UNIQUE is 1 or 2. Only categories 1 and 3 are kept. The outer join leaves the
                 // constraint name NULL when no SYSCONSTRAINT row has the index as its
@@ -299,8 +341,7 @@
         /// </summary>
         protected internal override string GetSqlForIndexColumns() {
             string result;
-            string LVersion = this.@Version;
-            if (Elrevia.Delphi.Units.System.WStrCmp(LVersion, "10.00.0000") >= 0) {
+            if (IsVersionAtLeast(this.@Version, "10.00.0000")) {
                 // Filters on INDEX_CATEGORY 1 and 3, the same categories GetSqlForIndexes keeps in
                 // this branch, so index names here line up with the names that query returns.
                 result = "SELECT DB_NAME(), USER_NAME(T.CREATOR), T.TABLE_NAME, I.INDEX_NAME, C.COLUMN_NAME, IC.SEQUENCE+1, CASE WHEN IC.\"ORDER\"=\'A\' THEN 1 ELSE 0 END" +
@@ -337,8 +378,7 @@
         /// </summary>
         protected internal override string GetSqlForForeignKeys() {
             string result;
-            string LVersion = this.@Version;
-            if (Elrevia.Delphi.Units.System.WStrCmp(LVersion, "10.00.0000") >= 0) {
+            if (IsVersionAtLeast(this.@Version, "10.00.0000")) {
                 // The key name is the matching constraint name when the LEFT JOIN finds one, and
                 // otherwise the foreign index name, through COALESCE.
                 result = @"SELECT DB_NAME(), USER_NAME(FT.CREATOR), FT.TABLE_NAME, COALESCE(FKC.CONSTRAINT_NAME,FI.INDEX_NAME)" +
@@ -373,8 +413,7 @@
         /// </summary>
         protected internal override string GetSqlForForeignKeyColumns() {
             string result;
-            string LVersion = this.@Version;
-            if (Elrevia.Delphi.Units.System.WStrCmp(LVersion, "10.00.0000") >= 0) {
+            if (IsVersionAtLeast(this.@Version, "10.00.0000")) {
                 // Foreign and primary index columns are paired by equal SEQUENCE, so the column at
                 // sequence 0 on one side matches the column at sequence 0 on the other. The names
                 // on each side use the same constraint-or-index COALESCE as GetSqlForForeignKeys,
